The residence tests only ever use one data file. They show that a saved home comes back when that same file is reopened, but nothing shows that the home belongs to the file it was saved in. A save that went to the wrong file, or a reload that ignored the selected file, would still pass. I want a test that saves the residence, switches to a second, freshly created data file, and checks that it holds no home. It should then switch back and see the saved values again. The field-filling code should be shared rather than copied.

The existing residence test opens a MainView, finds the private residenceview form through Reflect, and types "value 0" to "value 14" into fifteen text boxes whose names sit in a local array. It clicks buttonSave_Click twice and clears every box. It then assigns ApplicationModel.DatabasePath to the same path the constructor created, and expects each box to show its value again and a Homes load to report one row. That covers two things: storage survives a reload, and a second save updates rather than inserts.

What it cannot tell apart is a residence stored in the current data file from one stored somewhere that outlives the file switch. The test only ever points ApplicationModel at one path. If the save wrote to the wrong place, or the reload read the same row whatever file was selected, every assertion would still hold. The per-file nature of the residence is the point of a "data file", so it deserves its own case.

The new case needs a second data file in the middle of a test. The constructor already uses HomeManagerDatabaseTests.CreateAndOpen with this.files.PathOf("Data.hdb") and keeps the returned path. I can do the same with a different name, "Other.hdb", inside the test. Because the file lives under the same TestFiles instance, it is probably cleaned up by the existing Dispose along with the first one. CreateAndOpen probably already makes the new file current. I still assign ApplicationModel.DatabasePath to the returned path explicitly, because that assignment is what the existing test relies on to trigger a reload. Being explicit makes the switch certain rather than inferred.

For the check while the other file is current, I deliberately rely on storage rather than on the text boxes. A Homes load with RowCount of zero shows the new file has no home row. That follows directly from it being freshly created. Asserting that the boxes come up empty would be a stronger claim about how the view handles a file with no home, and I would rather not pin that here. So I clear the boxes myself before switching, as the existing test already does, and the final assertions still prove the values came from the reload.

Then the test switches back to this.path. It expects every box to show "value i" again and the Homes count to be one. For example, txtHomeDescription holds "value 0" before the save and is blank after clearing. With Other.hdb selected the home count is 0. After returning to Data.hdb the box reads "value 0" again and the count is 1. Today there is no line that exercises the middle step at all. The only existing sequence is save, clear, reopen the same path, and see "value 0".

Writing this second test by copying the first would duplicate the fifteen field names, the fill loop, the clear loop, the assert loop and the three lines that count homes. So I move the field names into a static readonly array, ResidenceFields, next to the other fields of the class. I add small helpers after Open: Residence returns the reflected residenceview form, FillResidence types the values, ClearResidence blanks the boxes, AssertResidenceFilled checks each box against "value " plus its index, and HomeCount loads Homes and returns RowCount. The helpers are static where they do not need the view, matching AddAsset and Row further down.

The existing test is then rewritten in terms of those helpers without losing any check. It still fills all fifteen boxes, still clicks save twice, still clears, still reassigns the same path, and still asserts every box and a count of exactly one. The comments about the double save and about why the boxes are cleared stay where they explain something. The clearing comment now sits above the ClearResidence call instead of inside a loop. The order of the assertions is unchanged, and the expected strings are built the same way, so nothing is loosened.

I considered putting the file switch into the existing test, after its current assertions, instead of adding a new one. That would make one test answer two questions. A failure would no longer say whether the double save or the file separation broke. A separate fact with its own name, TheResidenceStaysWithTheDataFileItWasSavedIn, keeps each failure readable. It costs only a few lines now that the helpers exist. The new test clicks save once, because the update-versus-insert question is already covered and a count of one after the round trip is enough here.

One edge case is that the view is open the whole time while the database changes under it. The existing test already does this once, so the view evidently tolerates a path change while shown. The new test does it twice. Another is that Dispose closes the view unconditionally. The new test calls this.Open first, like every test in the class must, and the header comment states that rule. It should stay true.

The header comment describes the residence test in the singular. It now needs to mention the second case: a home saved in one data file is not found in a freshly created one, and it is found again on switching back. I extend that paragraph rather than restate it, leaving the report test's description alone.

Nothing outside this file calls into the test class, and the names that xUnit discovers stay as they are. Reflect.Field, Reflect.Call, HomeManagerDatabaseTests.CreateAndOpen, TestFiles.PathOf, Homes and ApplicationModel.DatabasePath are all already used here in the same way. No new using directive is needed.

What the new test pins down is the contract that the residence is scoped to its data file. After a save, a freshly created file has no home row. Selecting the original file again brings back every one of the fifteen typed values, with a single home row in storage.

@@ -3,7 +3,9 @@
  * their private controls and click handlers through Reflect. The constructor creates and opens a
  * new data file for each test and keeps its path so a test can reopen it. The residence test saves
  * typed values, clears the boxes and reopens the same file to see the values come back from
- * storage. The report test seeds assets through the business objects, opens the window, then saves
+ * storage. A second residence test saves, switches to a freshly created data file to see that it
+ * holds no home, then switches back and finds the saved values again, so a home stays with the file
+ * it was saved in. The report test seeds assets through the business objects, opens the window, then saves
  * an item through ApplicationModel and watches the list follow. Dispose closes the view
  * unconditionally, so every test must call Open.
  */
@@ -24,6 +26,7 @@
 		private TestFiles files = new TestFiles();
 		private string path;
 		private MainView view;
+		private static readonly string[] ResidenceFields = new string[] { "txtHomeDescription", "txtStreetAddress", "txtCity", "txtState", "txtPostalCode", "txtYearBuilt", "txtInteriorSqFt", "txtPropertySqFt", "txtBedrooms", "txtBathrooms", "txtGarage", "txtNotes", "txtInsurance", "txtMortgage", "txtWarranty" };
 
 		public ViewsTests()
 		{
@@ -43,36 +46,80 @@
 			this.view.Show();
 		}
 
+		private Form Residence()
+		{
+			return Reflect.Field<Form>(this.view, "residenceview");
+		}
+
+		private static void FillResidence(Form residence)
+		{
+			for (int i = 0; i < ResidenceFields.Length; i++)
+			{
+				Reflect.Field<TextBox>(residence, ResidenceFields[i]).Text = "value " + i;
+			}
+		}
+
+		private static void ClearResidence(Form residence)
+		{
+			foreach (string field in ResidenceFields)
+			{
+				Reflect.Field<TextBox>(residence, field).Text = string.Empty;
+			}
+		}
+
+		private static void AssertResidenceFilled(Form residence)
+		{
+			for (int i = 0; i < ResidenceFields.Length; i++)
+			{
+				Assert.Equal("value " + i, Reflect.Field<TextBox>(residence, ResidenceFields[i]).Text);
+			}
+		}
+
+		private static int HomeCount()
+		{
+			Homes homes = new Homes();
+			homes.LoadAll();
+			return homes.RowCount;
+		}
+
 		[Fact]
 		public void TheResidenceIsSavedAndShownAgainAfterTheDataFileIsReopened()
 		{
 			this.Open();
-			Form residence = Reflect.Field<Form>(this.view, "residenceview");
-			string[] fields = new string[] { "txtHomeDescription", "txtStreetAddress", "txtCity", "txtState", "txtPostalCode", "txtYearBuilt", "txtInteriorSqFt", "txtPropertySqFt", "txtBedrooms", "txtBathrooms", "txtGarage", "txtNotes", "txtInsurance", "txtMortgage", "txtWarranty" };
-			for (int i = 0; i < fields.Length; i++)
-			{
-				Reflect.Field<TextBox>(residence, fields[i]).Text = "value " + i;
-			}
+			Form residence = this.Residence();
+			FillResidence(residence);
 			// Save is clicked twice; the single home row at the end shows that a second save
 			// updates the row instead of adding one.
 			Reflect.Call(residence, "buttonSave_Click", null, EventArgs.Empty);
 			Reflect.Call(residence, "buttonSave_Click", null, EventArgs.Empty);
-			foreach (string field in fields)
-			{
-				// Clearing the boxes ensures that the values checked later come from the reload,
-				// not from leftover text.
-				Reflect.Field<TextBox>(residence, field).Text = string.Empty;
-			}
+			// Clearing the boxes ensures that the values checked later come from the reload,
+			// not from leftover text.
+			ClearResidence(residence);
 
 			ApplicationModel.DatabasePath = this.path;
 
-			for (int i = 0; i < fields.Length; i++)
-			{
-				Assert.Equal("value " + i, Reflect.Field<TextBox>(residence, fields[i]).Text);
-			}
-			Homes homes = new Homes();
-			homes.LoadAll();
-			Assert.Equal(1, homes.RowCount);
+			AssertResidenceFilled(residence);
+			Assert.Equal(1, HomeCount());
+		}
+
+		[Fact]
+		public void TheResidenceStaysWithTheDataFileItWasSavedIn()
+		{
+			this.Open();
+			Form residence = this.Residence();
+			FillResidence(residence);
+			Reflect.Call(residence, "buttonSave_Click", null, EventArgs.Empty);
+			ClearResidence(residence);
+
+			// The other file is freshly created, so it has no home row of its own.
+			string other = HomeManagerDatabaseTests.CreateAndOpen(this.files.PathOf("Other.hdb"));
+			ApplicationModel.DatabasePath = other;
+			Assert.Equal(0, HomeCount());
+
+			ApplicationModel.DatabasePath = this.path;
+
+			AssertResidenceFilled(residence);
+			Assert.Equal(1, HomeCount());
 		}
 
 		private static void AddAsset(string description, float price, float current, float replacement)
